The bird picks its fertilizer pile once, when it appears, and keeps flying at it even after that pile has been destroyed. If both piles are already gone, it still flies to the second one and plays a strike against nothing. A bird should switch to the pile that is still standing, and leave without attacking when there is nothing left to strike.

In `Appearance` the target is chosen as 0 when `Fertilizer.CanAttack(0)` holds and either a coin flip favours it or pile 1 cannot be attacked. Otherwise it is 1. The `else` branch covers "pile 0 is gone" but also "both piles are gone". In the second case `_target` is 1 with nothing behind it. From then on the move phase steers toward `PathClass.XYToCellCenter(2, 3 + 2 * _target)` and never looks at the piles again. So a bird aimed at pile 0 keeps flying there after pile 0 falls, even while pile 1 still stands. It lands, plays the attack clip, skips the damage because `CanAttack` is now false, and leaves. The player sees an attack that does nothing, and pile 1 is spared for no reason.

I want the choice to be checked again while the bird is still approaching. In the move phase, right after the two move clips alternate, if the bird is not already escaping and `Fertilizer.CanAttack(_target)` is false, it switches to `1 - _target` when that pile can be attacked. Otherwise it sets `_escape` so it flies off upward like after a strike. I put this check in the move phase and not only in `Appearance`, because a pile can fall at any moment of the flight, for example to another enemy. `CanAttack` probably reports whether the pile still stands. That is how the existing strike already uses it.

The guard in the attack phase stays. A pile can still be destroyed during the attack clip, and the existing `CanAttack` check before `MakeDamage` covers that. In `Appearance` I set `_escape` from the spawn-time state: false when at least one pile stands, true when none do. That also resets the flag when a bird is set up again. The target formula keeps the same short-circuit order, so `Random.value` is drawn in exactly the same cases as before. Subclasses such as `Elusive` inherit all of this.

There is one visible consequence. `CanCollide` returns false while `_escape` is set. A bird that gives up because no pile is left can therefore no longer be shot, just like a bird leaving after a strike. A bird that spawns with no piles left starts at x 12.5 and moves up and to the left from there. It likely reaches `YToCellCenterY(-2)` and is destroyed before it ever crosses `XToCellCenterX(11)`. So it probably never triggers `GameLogic.ViewEnemy`.

Example: pile 0 stands, pile 1 stands, and the roll picks 0. Mid-flight pile 0 is destroyed. Today the bird keeps heading to cell (2, 3), strikes nothing, and escapes. With the new check, the next frame it heads for cell (2, 5) and damages pile 1 on arrival. Second example: both piles are gone at spawn. Today `_target` is 1 and the bird flies to (2, 5) to do a pointless attack. Now it escapes immediately. Tests should cover both examples, plus a pile falling during the attack clip, which still must not call `MakeDamage`.

@@ -28,7 +28,11 @@
 	public override void Appearance()
 	{
 		_time = 0;
-		_target = Fertilizer.CanAttack(0) && (Random.value > 0.5f || !Fertilizer.CanAttack(1)) ? 0 : 1;
+		bool canFirst = Fertilizer.CanAttack(0);
+		bool canSecond = Fertilizer.CanAttack(1);
+		_target = canFirst && (Random.value > 0.5f || !canSecond) ? 0 : 1;
+		// Nothing left to strike: the bird just flies off.
+		_escape = !canFirst && !canSecond;
 		CacheTransform.position = PathClass.XYToCellCenter(12.5f, 1 + (int) (Random.value * 3));
 		CacheTransform.localScale = Vector3.one * CONST.CHARACTER_SIZE_MULTIPLIER;
 		_phase = FLY_ENEMY_PHASE.MOVE;
@@ -80,6 +84,19 @@
 		{
 			_time -= animLength[_currentAnim];
 			PlayAnim(1 - _currentAnim, _time);
+		}
+
+		// The chosen pile may be gone by now: switch to the other one, or leave if none is left.
+		if (!_escape && !Fertilizer.CanAttack(_target))
+		{
+			if (Fertilizer.CanAttack(1 - _target))
+			{
+				_target = 1 - _target;
+			}
+			else
+			{
+				_escape = true;
+			}
 		}
 
 		Vector3 position = CacheTransform.position;
